When a server answers a health check but reports itself unhealthy, the caller gets a failure code, but NECGetLastError has nothing to say about it. It returns "" or a stale message from an earlier failure. Unhealthy replies should leave a readable reason, as exceptions already do.

Both probes write `ex.Message` into the shared static `g_lastError` only in their catch blocks. A reply that arrives but says "unhealthy" never touches it. In NECHealthCheckServerLite a false reply gives 0, the same code an exception gives, and the comment there admits that NECGetLastError may then return an earlier message or "". In NECHealthCheckServer an output server answering false gives 2, again with no message. So a caller that sees a failure and asks for the reason gets either nothing or a message about some other server. That is misleading.

I want each probe to record a short reason at the point where it decides the reply means unhealthy. That means the `retValue = 2` branch and a new else branch after the Lite `retStatus == true` check. The message names `serverIP` so the caller can tell which probe it belongs to. A plain assignment matches how the catch blocks already write `g_lastError`. I could add a new method or a new return code instead, but either would change the service contract that remote callers rely on. NECGetLastError already has read-once semantics through `Interlocked.Exchange`, so it fits this use directly.

Edge cases. A non-output server answering false still returns 1 and records nothing, because the reply is deliberately ignored there, and I leave that alone. If `client.Close()` throws after the unhealthy reply, the catch overwrites the message with the exception text and returns 0. That is consistent with the existing rule that a failed Close turns the result into 0. Both comments that describe these codes need updating so they stay true.

Examples. For NECHealthCheckServerLite against a server replying false, today the result is 0 and NECGetLastError returns "" (or a stale message). Afterwards the result is still 0, and NECGetLastError returns "Server " plus the address plus " reported itself unhealthy"; a second read gives "". For NECHealthCheckServer with `bIsOutputServer` true and a false reply, the result stays 2 and the message begins "Output server ". A test should pin down that NECGetLastError is non-empty after each unhealthy result and "" on the following read.

@@ -28,12 +28,13 @@
                 bool retStatus = client.NESServerHealthCheck(bIsOutputServer);
                 // Codes: 0 means the call or Close threw, 1 means the server answered (for a
                 // non-output server the reply is ignored), and 2 means an output server answered
-                // false.
+                // false, in which case the reason is recorded for NECGetLastError.
                 if (bIsOutputServer)
                 {
                     if (retStatus == false)
                     {
                         retValue = 2;
+                        g_lastError = "Output server " + serverIP + " reported itself unhealthy";
                     }
                     else
                     {
@@ -66,11 +67,15 @@
             {
                 client = new NEServerClient("BasicHttpBinding_INEServer", serverIP);
                 bool retStatus = client.NESServerHealthCheckLite();
-                // A false reply gives 0, as an exception does, but leaves g_lastError untouched,
-                // so NECGetLastError may return an earlier message or "".
+                // A false reply gives 0, as an exception does, and records the reason in
+                // g_lastError so NECGetLastError does not return an earlier message or "".
                 if (retStatus == true)
                 {
                     retValue = 1;
+                }
+                else
+                {
+                    g_lastError = "Server " + serverIP + " reported itself unhealthy";
                 }
 
                 client.Close();
